Once the login panel in the cleanup window is open, the keyboard offers no way to back out of it, so someone who opens it by mistake loses sight of the prompt. Pressing Escape there should discard what was typed and return to the previous panel without starting the cleanup.

ShowLogin hides rightpanel, shows rightpanel_login and puts focus in txtUsername. Window_KeyUp reacts only when ControlKey is set and Ctrl is still held, and then looks for the 1 key. Nothing there leads back, so a stray Ctrl+1 replaces the prompt with a login form. The caller hides the main buttons before it sets the prompt text, so that text is probably all the panel has to offer, and losing it matters.

I handle Escape at the top of Window_KeyUp, because the window already listens for the opening shortcut there and the Ctrl condition would otherwise filter Escape out. It acts only while rightpanel_login is visible, so Escape gains no meaning as an answer to the prompt. A cancel button would need a change to the window's markup for the same result. The reverse of ShowLogin sits in its own method beside it and never touches the cleanup delegate or Result.

Always showing rightpanel again would be wrong. ShowLogin does not check which panel it covers, so the login can probably also open over the progress or finish panel; in that case only the login disappears. Both input fields are emptied. Leaving the user name box probably writes a validation text, possibly after the panel is hidden, so I clear lblValidation on opening, once focus is set. A side effect is that pressing the shortcut again inside the login also clears a message shown there. Focus goes to the window so that the shortcut should keep working afterwards.

With the prompt showing, Ctrl+1 followed by Escape leaves rightpanel Hidden and rightpanel_login Visible today; with the new handling they end up Visible and Hidden. With rightpanelfinish Visible underneath, the same keys leave rightpanel Hidden. A test should pin down both cases, that the delegate is not invoked, and that reopening gives empty fields and no message. It still has to be checked that no button in the markup already claims Escape.

@@ -178,6 +178,22 @@
             rightpanel_login.Visibility = Visibility.Visible;
             // Focus starts in the user name box so the user can type right away.
             txtUsername.Focus();
+            lblValidation.Content = string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves the login panel without starting the cleanup.
+        /// </summary>
+        private void HideLogin()
+        {
+            txtUsername.Clear();
+            txtPassword.Clear();
+            rightpanel_login.Visibility = Visibility.Hidden;
+            // The prompt comes back only if no progress or finish panel is showing underneath.
+            if (rightpanel_progress.Visibility != Visibility.Visible && rightpanelfinish.Visibility != Visibility.Visible)
+                rightpanel.Visibility = Visibility.Visible;
+            // Keeps the keyboard in the window, so Ctrl+1 can open the login again.
+            Focus();
         }
         /// <summary>
         /// Set to true by any Ctrl key-down and never set back to false in this class. Window_KeyUp
@@ -194,6 +210,11 @@
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && rightpanel_login.Visibility == Visibility.Visible)
+            {
+                HideLogin();
+                return;
+            }
             if (ControlKey && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
             {
                 // Compares key names as strings: the Windows Forms names "NumPad1" and "D1" match
